Setting a dropdown whose option labels are numbers, such as frame rates 30, 60 and 120, goes wrong: the value is read as an index first. "30" reports no option, and with labels 1, 2 and 4, "2" selects 4. A value that matches a label should pick that option.

Set resolves a dropdown value in a single condition. It tries int.TryParse first, and only when that fails does it search d.options by label. Any value that parses as an integer is therefore taken as an index, and the label search never runs for it. That is fine for labels such as 1280x720, which never parse. It breaks the moment a dropdown's labels are themselves numbers. With options 30, 60 and 120, "set fps 60" parses to 60, fails the range check against three options, and prints "no option 60", even though that option is on screen and Look would print "choice 60" for it. With options 1, 2 and 4, "set scale 2" picks index 2, so the dropdown lands on 4 with no complaint.

I want the label to win: search by label first, and fall back to an index only when no label matches. I move that lookup out of the condition into a small helper before Set that returns the index or -1. The current one-liner leans on the assignment inside the || and on the out variable, and reordering it in place would make it harder to read. The helper has to be careful that a failed int.TryParse still sets i to 0, so it returns -1 explicitly unless the parse succeeds and the index is in range.

This changes one visible behaviour. When a value is both a label and a valid index, the label's option is now chosen where the index used to be. For a harness that mirrors what a user sees and picks, that is the intended meaning. Values that are neither a label nor an in-range index, such as "5" or "-1" for three options, still print "no option" followed by the value. The "else if (d != null)" branch that prints it stays as it is. The comment above the dropdown handling describes number-first matching, so I rewrite it. Its 1920x1080 and "5" examples still hold.

A test should cover numeric labels. "60" on 30/60/120 should give index 1. "2" on 1/2/4 should give index 1. "1" on 1280x720/1920x1080/1024x768 should still give index 1, and "5" there should print no option.

@@ -72,19 +72,29 @@
 			else Set(g, w.Length > 2 ? w[2] : "");
 		}
 
+		// Finds the option a set value names: the option with that label first, so a dropdown of
+		// numbers such as 30, 60 and 120 is set by its labels, and otherwise an index in range.
+		// Returns -1 when neither fits.
+		static int Option(Dropdown d, string v) {
+			int i = d.options.FindIndex(o => o.text == v);
+			if (i >= 0) return i;
+			if (int.TryParse(v, out i) && i >= 0 && i < d.options.Count) return i;
+			return -1;
+		}
+
 		static void Set(GameObject g, string v) {
 			InputField f = g.GetComponent<InputField>();
 			Slider s = g.GetComponent<Slider>();
 			Toggle t = g.GetComponent<Toggle>();
 			Dropdown d = g.GetComponent<Dropdown>();
-			// For a dropdown, a number picks that index and other text picks the option with that
-			// label. With options 1280x720, 1920x1080 and 1024x768, "1920x1080" gives index 1,
-			// while "5" fails the range check and prints no option.
+			// For a dropdown, text picks the option with that label, and a number that is no label
+			// picks that index. With options 1280x720, 1920x1080 and 1024x768, "1920x1080" gives
+			// index 1, while "5" is neither a label nor in range and prints no option.
 			int i;
 			if (f != null) f.text = v;
 			else if (s != null) s.value = float.Parse(v, CultureInfo.InvariantCulture);
 			else if (t != null) t.isOn = bool.Parse(v);
-			else if (d != null && (int.TryParse(v, out i) || (i = d.options.FindIndex(o => o.text == v)) >= 0) && i >= 0 && i < d.options.Count) d.value = i;
+			else if (d != null && (i = Option(d, v)) >= 0) d.value = i;
 			else if (d != null) Console.WriteLine("no option " + v);
 			else Console.WriteLine(g.name + " takes no value");
 		}
